While a screen scrolls in or out, every fixed update redoes arithmetic whose outcome is already known. The divisor of the progress is multiplied out again although the animation length never changes during a run, and the cloud speed is rounded again even when it stays on the same whole number. This runs at the physics rate during gameplay transitions, so the steps should do only the work that can change something. Progress and cloud speed must stay exactly as they are on every step, provided int_to_float_1multiplier is not changed in the middle of an animation.

The work that matters here sits in two methods that probably run once per fixed update for an active screen: Ggf_incrementOpenOrCloseUIScreenAnimation, which advances the counter and the progress, and SetCloudSpeed_duringOpenOrCloseUIScreenAnimation, which turns the progress into a scroll speed on main_script. Both do their arithmetic only while an animation is running, so the idle case is already cheap. What remains is the cost of each running step.

The progress line multiplies int_to_float_1multiplier by the passed count, multiplies it again by the animation length, and divides the two. The second product is the same on every step, because the length is a private field that only the two start methods set. It belongs at the start of the animation, next to the place where the length itself is stored.

The speed line has a less obvious waste. It interpolates between two integers that usually lie close together, then calls Mathf.RoundToInt on every step. An animation has far more steps than there are whole speeds between start and target, so most of those calls return the number the previous step returned. If start and target are equal, every call rounds zero.

Going from speed 2 to 8 in 20 fixed updates, with a multiplier of 1, shows the proportion. The unrounded change grows by 0.3 per step up to 6. The present code rounds 20 times. If I remember the last rounded change and round again only when the new value lies half a unit or more away from it, rounding happens on steps 2, 5, 9, 12, 15, 16 and 19, which is 7 times. On step 3 the value is 0.9 and the remembered change is 1, so the speed is 3 under both versions.

Ties need care, because Mathf.RoundToInt sends halves to the even neighbour. On step 5 the value is exactly 1.5 and the remembered change is 1, a distance of 0.5. The reuse condition is strict on both sides, so this goes to Mathf.RoundToInt and gives 2, hence speed 4, as today. On step 15 the value is 4.5 with 4 remembered; it is rounded again, comes back as 4, and the speed stays 6. Strictly inside half a unit there is only one whole number it can round to, so reuse cannot give a different answer.

That also makes the remembered number safe whatever happened before. It is compared with the current value on every step, so it never has to be trusted as up to date. The progress field is public, and a derived screen could set it to something unexpected; the distance test would then simply trigger a new rounding. Resetting the remembered change to 0 at the start is therefore not needed for correctness, but it fits a progress of 0 and saves one needless call at the start of the next animation.

I considered fixing the target speed at the start as well, which would save the direction choice and a subtraction. I decide against it, because horizXPixelSteps_perFupdate_duringThisUIScreen is public and a derived screen may assign it after calling the base start method, or during the scroll. Today such an assignment takes effect on the next step, and I want that to stay. The target is therefore still read on each step, and the two nearly identical branches can become one interpolation with a chosen target.

Skipping the write to main_script when the speed has not moved is tempting too, but it is not equivalent. The speed on the main script is shared, and if anything else writes to it between two steps, the present code overwrites that value on the next one. I keep the write unconditional. The earned-coins screen also asks for the finish check with thisFinishesAlsoCloudScrollSpeedTranslation set to false, so it probably relies on the per-step writes, which is one more reason to leave them alone.

For the progress I could store a reciprocal and multiply by it, avoiding the division altogether. In float arithmetic a length times its own reciprocal does not always come back to exactly 1, and the final step should reach exactly 1. Keeping the division with a stored divisor performs the same operation on the same operands: 5 of 20 still gives 0.25, and 20 of 20 still gives 1. I also keep the multiplier in both parts rather than dropping it, so that the result does not depend on its being exactly 1. The one difference is that reassigning int_to_float_1multiplier during an animation would no longer cancel out. The name suggests a constant, but whether any screen writes to it still has to be checked.

A zero length is an odd case that I leave as it is. The first step divides by zero and gives an infinite progress, and with equal start and target speeds the product is not a number. Every less-than or greater-than comparison with NaN is false, so I phrase the test as the negation of being inside the half-unit range. Those values then still reach Mathf.RoundToInt and give whatever they give today, instead of silently reusing the remembered change.

Both start methods repeat the same reset apart from the direction and the upcoming level's speed. Adding two more values to each copy would invite one of them to be forgotten, so the shared reset moves into one private method. The signatures stay, StartScrollInAnimation stays virtual, and the upcoming level's speed is still stored before the current speed is read from main_script.

A test should compare progress and speed on every step with the plain formula, for rising, falling and equal speeds in both directions. It should include the ties in the 2 to 8 case and a target changed halfway through a scroll-in, and run a second animation on the same screen to show that nothing carries over. I expect a small saving per step and have no measurement to quote; the case for the change is that it drops repeated work without altering a single result.

@@ -36,10 +36,15 @@
 public class UIScreen : MonoBehaviour {
 
   /// <summary>
-  /// Length of the running animation in fixed updates. It is the divisor for progress, and the
-  /// animation ends as soon as the passed count reaches or exceeds it.
+  /// Length of the running animation in fixed updates. The animation ends as soon as the passed
+  /// count reaches or exceeds it.
   /// </summary>
   int numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast;
+  /// <summary>
+  /// The length above times int_to_float_1multiplier. It is the divisor for progress and stays the
+  /// same during one animation, so it is worked out only when the animation starts.
+  /// </summary>
+  float progressDivisor_ofCurrentOpenOrCloseUIScreenAnimation;
   /// <summary>
   /// Reset to 0 by both Start methods and raised by one per call to
   /// Ggf_incrementOpenOrCloseUIScreenAnimation while the animation runs.
@@ -57,6 +62,13 @@
   int horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation;
 
   /// <summary>
+  /// Result of the latest rounding in SetCloudSpeed_duringOpenOrCloseUIScreenAnimation: the whole
+  /// number of speed steps away from the start value. It is reused for as long as the interpolation
+  /// stays less than half a step away from it.
+  /// </summary>
+  int lastRoundedSpeedChange_ofOpenOrCloseUIScreenAnimation;
+
+  /// <summary>
   /// Cloud speed this screen ends on after scrolling in. It defaults to 8, and a derived screen or
   /// the Inspector can change it.
   /// </summary>
@@ -95,28 +107,32 @@
   /// current cloud speed as the start value. It is virtual, unlike StartScrollOutAnimation.
   /// </summary>
   public virtual void StartScrollInAnimation(int given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast) {
+    PrepareOpenOrCloseUIScreenAnimation(given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast, true);
+  }
+
+
+  /// <summary>
+  /// Same reset as scroll-in, but it also stores the cloud speed the upcoming level should reach
+  /// and marks the direction as scroll-out.
+  /// </summary>
+  public void StartScrollOutAnimation(int given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast, int given_horizXPixelSteps_perFupdate_atStartOfUpcomingLevel) {
+    horizXPixelSteps_perFupdate_atStartOfUpcomingLevel = given_horizXPixelSteps_perFupdate_atStartOfUpcomingLevel;
+    PrepareOpenOrCloseUIScreenAnimation(given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast, false);
+  }
+
+  /// <summary>
+  /// The part that both Start methods share. Values that stay fixed for the whole animation are
+  /// worked out here, so the methods called every fixed update do not repeat that work.
+  /// </summary>
+  void PrepareOpenOrCloseUIScreenAnimation(int given_numberOfFupdates, bool given_trueMeansScrollIn_falseMeansScrollOut) {
     // set variables at outset of the animation
     progress0to1_ofCurrentOpenOrCloseUIScreenAnimation = 0;
-    numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast = given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast;
+    numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast = given_numberOfFupdates;
+    progressDivisor_ofCurrentOpenOrCloseUIScreenAnimation = int_to_float_1multiplier * given_numberOfFupdates;
     passedFupdates_sinceOpenOrCloseUIScreenAnimationStarted = 0;
+    lastRoundedSpeedChange_ofOpenOrCloseUIScreenAnimation = 0;
     openOrCloseUIScreenAnimation_isRunning = true;
-    trueMeansScrollIn_falseMeansScrollOut = true;
-    horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation = main_script.horizXPixelSteps_perFupdate;
-  }
-
-
-  /// <summary>
-  /// Same reset as scroll-in, but it also stores the cloud speed the upcoming level should reach
-  /// and marks the direction as scroll-out.
-  /// </summary>
-  public void StartScrollOutAnimation(int given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast, int given_horizXPixelSteps_perFupdate_atStartOfUpcomingLevel) {
-    // set variables at outset of the animation
-    progress0to1_ofCurrentOpenOrCloseUIScreenAnimation = 0;
-    numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast = given_numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast;
-    horizXPixelSteps_perFupdate_atStartOfUpcomingLevel = given_horizXPixelSteps_perFupdate_atStartOfUpcomingLevel;
-    passedFupdates_sinceOpenOrCloseUIScreenAnimationStarted = 0;
-    openOrCloseUIScreenAnimation_isRunning = true;
-    trueMeansScrollIn_falseMeansScrollOut = false;
+    trueMeansScrollIn_falseMeansScrollOut = given_trueMeansScrollIn_falseMeansScrollOut;
     horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation = main_script.horizXPixelSteps_perFupdate;
   }
 
@@ -126,15 +142,20 @@
   /// </summary>
   public virtual void SetCloudSpeed_duringOpenOrCloseUIScreenAnimation() {
     if (openOrCloseUIScreenAnimation_isRunning) {
-      if (trueMeansScrollIn_falseMeansScrollOut) {
+      // The target is read on every step, because a derived screen may change its own speed while
+      // it scrolls in.
+      int targetSpeed = trueMeansScrollIn_falseMeansScrollOut ? horizXPixelSteps_perFupdate_duringThisUIScreen : horizXPixelSteps_perFupdate_atStartOfUpcomingLevel;
+      float unroundedSpeedChange = progress0to1_ofCurrentOpenOrCloseUIScreenAnimation * (targetSpeed - horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation);
+      float distanceToLastRounded = unroundedSpeedChange - lastRoundedSpeedChange_ofOpenOrCloseUIScreenAnimation;
+      // Less than half a step away, rounding could only give the same number again, so it is
+      // skipped. The test is negated so that NaN still gets rounded.
+      if (!(distanceToLastRounded > -0.5f && distanceToLastRounded < 0.5f)) {
         // For example, start 2, target 8 and progress 0.5 give 2 + RoundToInt(3) = 5.
         // Mathf.RoundToInt sends halves to the even neighbour, so start 2, target 7 and progress
         // 0.5 give 2 + 2 = 4.
-        main_script.horizXPixelSteps_perFupdate = horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation + Mathf.RoundToInt(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation * (horizXPixelSteps_perFupdate_duringThisUIScreen - horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation));
-      } else {
-        // Same interpolation, but the target is the speed stored for the upcoming level.
-        main_script.horizXPixelSteps_perFupdate = horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation + Mathf.RoundToInt(progress0to1_ofCurrentOpenOrCloseUIScreenAnimation * (horizXPixelSteps_perFupdate_atStartOfUpcomingLevel - horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation));
+        lastRoundedSpeedChange_ofOpenOrCloseUIScreenAnimation = Mathf.RoundToInt(unroundedSpeedChange);
       }
+      main_script.horizXPixelSteps_perFupdate = horizXPixelSteps_perFupdate_atStartOfOpenOrCloseUIScreenAnimation + lastRoundedSpeedChange_ofOpenOrCloseUIScreenAnimation;
     }
   }
 
@@ -160,9 +181,9 @@
   public virtual void Ggf_incrementOpenOrCloseUIScreenAnimation() {
     if (openOrCloseUIScreenAnimation_isRunning) {
       passedFupdates_sinceOpenOrCloseUIScreenAnimationStarted = passedFupdates_sinceOpenOrCloseUIScreenAnimationStarted + 1;
-      // The multiplier appears in both numerator and denominator, so it cancels and only forces
-      // float division. For example, 5 passed of 20 gives 0.25.
-      progress0to1_ofCurrentOpenOrCloseUIScreenAnimation = (int_to_float_1multiplier * passedFupdates_sinceOpenOrCloseUIScreenAnimationStarted) / ((int_to_float_1multiplier) * (numberOfFupdates_thatOpenOrCloseUIScreenAnimationsLast));
+      // The divisor already contains the multiplier, so it cancels and only forces float division.
+      // For example, 5 passed of 20 gives 0.25.
+      progress0to1_ofCurrentOpenOrCloseUIScreenAnimation = (int_to_float_1multiplier * passedFupdates_sinceOpenOrCloseUIScreenAnimationStarted) / progressDivisor_ofCurrentOpenOrCloseUIScreenAnimation;
     }
   }
 
